Repeating deadline reminders get a wrong next time in two situations. When reminders are handled late, the next time is only one interval after the old one, so it can already lie in the past; the item then stays overdue and people may get a string of catch-up mails. And when the reminder window runs past midnight, such as 22:00 to 06:00, times inside the window are treated as outside it, so an hourly reminder shrinks to one a day. The next reminder should lie after the present moment, keep its rhythm, and respect overnight windows. On-time reminders with daytime windows should behave as now.

UpdateRmdTime decides when a work item is next due for a deadline reminder. For a task whose manner is repeatedly, it takes the stored RmdTime, adds ReNum units of ReUnit to it once, and then, if IfRmdTime is set, shifts the result according to the window between RmdStartTime and RmdEndTime. Both steps have a gap, and both gaps put a wrong time into the same column, so I treat them as one repair of the schedule.

The first gap is that the single step never looks at the clock. The variable nextTime does start as DateTime.Now, but every known unit overwrites it with lastTime plus one interval. That is right when the item is handled shortly after it falls due. When it is handled much later, because the job that drives reminders has been idle for a while, the stored time can still lie behind the present.

Take a last reminder time of 10:00, the hour unit and a ReNum of 2, handled at 15:30. The present lines give 12:00, which is three and a half hours ago. The selection of due items probably compares RmdTime with the current time, so the item is picked up again on the next pass, mailed again, moved to 14:00, mailed again, and only then reaches 16:00. The recipient gets three mails close together for what should be one late reminder. With minutes as the unit and an outage of a night, the burst is far longer.

What I want is 16:00 straight away: the first point on the same two-hour grid that lies after now. Counting from now instead would be simpler, but 15:30 plus two hours is 17:30, and the rhythm would drift by the handling delay on every round, even when nothing is late. The present code deliberately counts from the stored time, and I keep that property.

For minutes, hours, days and weeks the interval has a fixed length, so I can divide instead of loop. The elapsed time divided by the interval gives the number of whole intervals gone by, and one more than that is the first time strictly after now. In the example that is five and a half hours over two, so two whole intervals, and three steps from 10:00 lead to 16:00. Division also matters for safety: if a stored time were very old, stepping minute by minute would take a huge number of rounds.

When the item is handled on time, the quotient is zero and the result is the stored time plus one interval, just as today. At 10:01 the same settings still give 12:00. If handling falls exactly on a grid point, say 12:00 sharp, the quotient is one and the result is 14:00, because a reminder due at this very instant is covered by the mail that has just gone out. If the stored time is somehow still ahead of now, I apply one interval and nothing more.

Months have no fixed length, so they need their own path. Here a loop is fine, since even a very old stored time is only some thousands of months away. Each candidate is computed from the stored time with a growing multiple, rather than by adding a month to the previous candidate. That way a schedule from 31 January that skips February lands on 31 March, whereas chained additions would pass through the shorter month and come out on the 28th.

A ReNum of zero or less can never carry the time past now. With the month loop it would spin without end, and with the division a zero interval would throw. Whether the workflow designer allows such a value still has to be checked, so I do not reinterpret it: it is applied once as it stands, which is exactly the result the present lines give.

The second gap is in the window. The present lines build fromTime and endTime on the calendar day of nextTime and compare against both. That silently assumes that the window starts and ends on the same day. With a window from 22:00 to 06:00, endTime is earlier than fromTime, and no time of day can satisfy both comparisons, so every single time is moved.

Say the last reminder was at 22:00 with the hour unit and a ReNum of 1, handled a few minutes later. The step gives 23:00, which is well inside the window. The present lines find it not before 22:00 but after 06:00, and push it to 22:00 the next day. An hourly reminder thus becomes a daily one. A time of 03:00 fares no better: it is before 22:00, so it is moved nineteen hours on, to 22:00 of that day.

For a window whose start is later than its end, the closed part of the day is the stretch between the end and the start. Only a time strictly inside that stretch should move, and it moves to the start on the same day: 12:00 becomes 22:00, while 23:00 and 03:00 stay. For a window that starts no later than it ends I keep the present comparisons, with both edges inclusive, so with 08:00 to 18:00 a time of 06:00 still becomes 08:00 and 19:30 still becomes 08:00 the next day. I considered swapping start and end when they are reversed, but that would send mail in precisely the hours the setting excludes.

The order of the two steps matters. The missed intervals are passed over first, and the window is applied to the result. Since the window only ever moves a time forward, the outcome stays after now for any positive ReNum. Doing it the other way round could land on a window start that has already gone by. The shift to a window start also becomes the base for the following round, as it does today.

I keep the signature of UpdateRmdTime and the call in ProcessDeadlineRemind unchanged; the latter is reached through the alias gkk, which just passes its bool on and needs nothing new. The error for an unknown ReUnit also stays in the switch. The arithmetic goes into small private static functions that receive the current time or the window edges as arguments, so the rules can be read apart from the table calls and do not read the clock several times in one calculation. The comments that describe a single step or a same-day window would become false, so they change with the logic.

Tests should pin down the on-time case, the late case for a fixed unit and for months, and a daily schedule such as Monday 08:00 handled on Thursday at 09:00, which should give Friday 08:00 where it gives Tuesday 08:00 now. For the window they should cover before, inside and after a daytime span, the same for an overnight span, and the exact edges of both. A zero ReNum deserves a case as well, to show that the calculation ends and leaves the time where it is. Because the method reads the real clock, a test that goes through ProcessDeadlineRemind should choose stored times relative to now and leave some margin.

@@ -4,9 +4,9 @@
  * m_oDba. GetAutoCommitItems reads one of three views, chosen by the commit mode, and groups the
  * rows into a dictionary keyed by RtId. ReleaseWorkItem runs its updates inside one transaction
  * that it begins and ends itself. ProcessDeadlineRemind expands each task's deadline notice with
- * rule-engine variables, sends it through gjl and calls UpdateRmdTime to clear or advance the next
- * reminder. StopProc calls RestoreCabinetData for every to-do work item of each case before it
- * closes the open work items and marks the workflow cases as stopped.
+ * rule-engine variables, sends it through gjl and calls UpdateRmdTime to clear the next reminder
+ * or advance it past any missed ones. StopProc calls RestoreCabinetData for every to-do work item
+ * of each case before it closes the open work items and marks the workflow cases as stopped.
  */
 using ObraVan;
 using Newtonsoft.Json;
@@ -323,7 +323,8 @@
             wft.Notices.gmf(CESEnum_wftNoticeType.deadLine, ref subj, ref body);
             body1 = agent.aka(body, em.gbz(35556, new string[] { wft.TName }));
             subj1 = agent.aka(subj, em.gbz(35557, new string[] { wft.TName }));
-            // The next reminder time is set only after gjl has been called for this item.
+            // The next reminder time is set only after gjl has been called for this item. It passes
+            // over missed intervals, so a late run does not leave the item due again at once.
             gjl(wi.WiId, wi.MailTo, subj1, body1, wi.RcId);
             UpdateRmdTime(wi, wft);
         }
@@ -335,7 +336,8 @@
 
     /// <summary>
     /// A "once" reminder clears RmdTime to NULL, and a "repeatedly" reminder moves it forward by
-    /// the repeat interval. For any other manner no value is set before UpdateByFilter runs.
+    /// whole repeat intervals to the first time after now, and then into the reminder window if
+    /// one is set. For any other manner no value is set before UpdateByFilter runs.
     /// </summary>
     void UpdateRmdTime(cWorkItem wi, cWfTask task)
     {
@@ -348,28 +350,29 @@
         }
         else if (task.DLType.IfRemind == CESEnum_wfrmdManner.repeatedly)
         {
-            // The next time is counted from the stored last reminder time, not from now; every
-            // known unit overwrites the DateTime.Now start value. Example: last 10:00, unit hour,
-            // ReNum 2 gives 12:00.
+            // Whole intervals are counted from the stored last reminder time, not from now, which
+            // keeps the rhythm; every known unit overwrites the start value of nextTime. Example:
+            // last 10:00, unit hour, ReNum 2 gives 12:00 at 10:01 and 16:00 at 15:30.
             DateTime lastTime = wi.RmdTime;
-            DateTime nextTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            DateTime nextTime = now;
             switch (task.DLType.ReUnit)
             {
                 case CESEnum_wftimeUnit.tuMinute:
-                    nextTime = lastTime.AddMinutes(task.DLType.ReNum);
+                    nextTime = NextRmdByInterval(lastTime, TimeSpan.FromMinutes(task.DLType.ReNum), now);
                     break;
                 case CESEnum_wftimeUnit.tuHour:
-                    nextTime = lastTime.AddHours(task.DLType.ReNum);
+                    nextTime = NextRmdByInterval(lastTime, TimeSpan.FromHours(task.DLType.ReNum), now);
                     break;
                 case CESEnum_wftimeUnit.tuDay:
-                    nextTime = lastTime.AddDays(task.DLType.ReNum);
+                    nextTime = NextRmdByInterval(lastTime, TimeSpan.FromDays(task.DLType.ReNum), now);
                     break;
                 case CESEnum_wftimeUnit.tuWeek:
-                    // Weeks are turned into days, so ReNum 2 adds 14 days.
-                    nextTime = lastTime.AddDays(task.DLType.ReNum * 7);
+                    // Weeks are turned into days, so ReNum 2 gives an interval of 14 days.
+                    nextTime = NextRmdByInterval(lastTime, TimeSpan.FromDays(task.DLType.ReNum * 7), now);
                     break;
                 case CESEnum_wftimeUnit.tuMonth:
-                    nextTime = lastTime.AddMonths(task.DLType.ReNum);
+                    nextTime = NextRmdByMonths(lastTime, task.DLType.ReNum, now);
                     break;
                 default:
                     // An unknown unit stops the update through ThrowError, with the unit's numeric
@@ -377,28 +380,15 @@
                     ThrowError("unknown ReUnit " + ((int)task.DLType.ReUnit).ToString());
                     break;
             }
-            DateTime fromTime;
-            DateTime endTime;
-            // With a reminder window, fromTime and endTime are the start and end clock times on
-            // nextTime's day. A time before the window moves to its start that day, and a time
-            // after it moves to the start of the next day. Example: window 08:00–18:00, 06:00
-            // becomes 08:00 and 19:30 becomes 08:00 the next day.
+            // With a reminder window, only the clock times of its start and end count. This runs
+            // after the missed intervals are passed over and only ever moves the time forward.
             if (task.DLType.IfRmdTime)
             {
-                fromTime = new DateTime(nextTime.Year, nextTime.Month, nextTime.Day,
-                    task.DLType.RmdStartTime.Hour, task.DLType.RmdStartTime.Minute,
-                    task.DLType.RmdStartTime.Second);
-                endTime = new DateTime(nextTime.Year, nextTime.Month, nextTime.Day,
-                    task.DLType.RmdEndTime.Hour, task.DLType.RmdEndTime.Minute,
-                    task.DLType.RmdEndTime.Second);
-                if (nextTime.CompareTo(fromTime) < 0)
-                {
-                    nextTime = fromTime;
-                }
-                else if (nextTime.CompareTo(endTime) > 0)
-                {
-                    nextTime = fromTime.AddDays(1);
-                }
+                nextTime = MoveIntoRmdWindow(nextTime,
+                    new TimeSpan(task.DLType.RmdStartTime.Hour, task.DLType.RmdStartTime.Minute,
+                        task.DLType.RmdStartTime.Second),
+                    new TimeSpan(task.DLType.RmdEndTime.Hour, task.DLType.RmdEndTime.Minute,
+                        task.DLType.RmdEndTime.Second));
             }
             tbl.SetFldValue("RmdTime", nextTime, 0, false, null, Enum_FldValueState.normal, true, false, true);
         }
@@ -406,6 +396,61 @@
         {
             ThrowError(tbl.ErrInfo);
         }
+    }
+
+    /// <summary>
+    /// First time after now that lies a whole number of intervals, at least one, after lastTime.
+    /// </summary>
+    static DateTime NextRmdByInterval(DateTime lastTime, TimeSpan interval, DateTime now)
+    {
+        // An interval that is not positive can never pass now, so it is applied once as it stands.
+        if (interval <= TimeSpan.Zero || lastTime > now)
+        {
+            return lastTime.Add(interval);
+        }
+        long missed = (now - lastTime).Ticks / interval.Ticks;
+        return lastTime.AddTicks(interval.Ticks * (missed + 1));
+    }
+
+    /// <summary>
+    /// Same as NextRmdByInterval for months, whose length varies. Every step is counted from
+    /// lastTime, so a short month in between does not change the day: 31 January can give 31 March.
+    /// </summary>
+    static DateTime NextRmdByMonths(DateTime lastTime, int months, DateTime now)
+    {
+        DateTime nextTime = lastTime.AddMonths(months);
+        // Without a positive number of months the loop would never end.
+        if (months <= 0)
+        {
+            return nextTime;
+        }
+        for (int count = 2; nextTime <= now; count++)
+        {
+            nextTime = lastTime.AddMonths(months * count);
+        }
+        return nextTime;
+    }
+
+    /// <summary>
+    /// Moves a time outside the daily window forward to the next window start; a time inside it,
+    /// edges included, stays. Example: window 08:00–18:00, 06:00 becomes 08:00 and 19:30 becomes
+    /// 08:00 the next day; window 22:00–06:00, 12:00 becomes 22:00 while 23:00 and 03:00 stay.
+    /// </summary>
+    static DateTime MoveIntoRmdWindow(DateTime time, TimeSpan start, TimeSpan end)
+    {
+        TimeSpan clock = time.TimeOfDay;
+        // A start later than the end means that the window runs past midnight, and only the
+        // stretch between end and start is closed.
+        bool overnight = start > end;
+        if (clock < start && (!overnight || clock > end))
+        {
+            return time.Date.Add(start);
+        }
+        if (!overnight && clock > end)
+        {
+            return time.Date.AddDays(1).Add(start);
+        }
+        return time;
     }
 
     /// <summary>
